Finalizing several staged orders at once does not recover well when sending stops part way. After the error the user can finalize again, but orders that already went out are sent a second time. The "Loading" dialog and the error give no hint of how far it got. Pressing back then also zeroes the locations of totes that are already allocated.

Finalizing again should continue with the first unsent order, even if Android has recreated the screen. With several orders, show which one is being sent. The error should state how many were sent, if any. Back should leave allocated totes' locations alone.

The screen handles a list of orders but treats sending them as all or nothing. SendOrder walks the whole orders list, sets Allocated on each one and passes it to DataAccessEx.SendOrder. If one call throws a WarehouseException, the loop is abandoned, and nothing records that the earlier calls returned normally. The only trace is the Allocated flag, and that is set before the call, so it is also true for the order that failed.

The retry path already half recognises this situation. The pool thread calls DataAccessEx.AllocateTotes only when no order is flagged, so a second finalize does not allocate the totes again. It then calls SendOrder, which starts from the first order regardless. The allocation is protected against repetition and the sends are not.

Take the id list "A|B|C" with a failure on B. On the first attempt A is flagged and sent, then B is flagged and its send throws. The dialog shows the exception text and, unless the type is TransactionStatus, the user stays here. On the second attempt the allocation is skipped because A and B are flagged, and then A is sent again, followed by B and C. Whether the receiving side tolerates a repeated A is something I cannot assume, so the screen should not produce one.

The Allocated flag cannot serve as the marker for a finished send. Skipping every flagged order would skip B, which never went out. Moving the assignment after the send would alter what the order holds while it is being sent, and would also let a failure on the very first order trigger the allocation again. The flag has to keep its place and meaning, so I need a separate fact: the send of this order returned.

Because orders go out strictly in list order and the loop stops at the first exception, a single integer is enough. sentOrderCount says how many orders from the start of the list are done, and it is also the index of the next one. SendOrder becomes a loop that runs while that count is below orders.Count and increments it only after DataAccessEx.SendOrder returns. A set of OrderEx objects would work too, but it would lean on how that type compares, which I would have to check, and it would carry no more information.

With the same input, the first attempt now ends with sentOrderCount at 1. The second attempt finds the totes allocated, starts at index 1, sends B and C, and reaches 3. If C fails in that second run, the count is 2 and a third attempt sends only C. If the failing call is the allocation itself, the count stays at 0 and no order is flagged by this run, so the next attempt allocates again exactly as it does now.

The question of whether the totes are allocated is now asked in two places, so I give it one name, TotesAllocated. It is true when any order is flagged or when at least one has been sent from here. For an empty or entirely unflagged list with a count of 0 it gives the same decision as the present All check. The count matters after the screen has been recreated, since I have not confirmed that a freshly loaded order still carries its flag.

Recreation is the reason for OnSaveInstanceState. A handheld can lose the activity while the user is dealing with a failure, and a count held only in memory would be gone. I store it in the Bundle and read it back once the orders are loaded, capped at orders.Count so it can never point past the list. I leave ActivityState alone, because it probably serves navigation between screens and I do not want to add a value whose lifetime I would have to work out. Leaving the screen for good and opening it anew still starts at 0, which is a limit I accept here.

The back key needs the same knowledge. GoBack sets every tote's location to 0 so that abandoned staging is not kept, which is right until the allocation has gone through. After that, the zeroes contradict what was just allocated, and a later finalize would probably skip the allocation, so restaging would have no effect. Guarding the loop with TotesAllocated keeps the reset for plain abandonment and spares allocated totes. OnBackPressed still runs in both cases.

The user also needs to see what is happening. The dialog opens with "Loading", and for more than one order its text becomes "Loading 2/3" as the second of three starts. SendOrder reports the position through an optional callback, so it knows nothing of dialogs and a plain SendOrder() still compiles for any subclass. The text is set through RunOnUiThread because the sending happens on the pool thread, and those updates are queued ahead of the final dismissal. A single order keeps the plain text.

On failure the dialog keeps the exception message and, when at least one order has gone out, adds a line such as "Orders sent: 1/3". With nothing sent the message is untouched, which also covers every failure with a single order. The wording is a literal, like the existing "Loading", since a translated string would need a resource elsewhere. The line is useful for a TransactionStatus failure as well: that branch still deletes all the local orders and goes to the order header, so the dialog is the last chance to learn how far the sending got.

The temp file belongs to the allocation only, yet it is currently written on every attempt, including retries that never use it. I move its creation, writing and deletion into AllocateStagedTotes, which runs only when an allocation is due. The line format with the '\u0014' separator is the same, and the file is still deleted in a finally block. The only difference in timing is that it disappears before the sends begin instead of after them.

Some things I deliberately leave as they are. Anything other than a WarehouseException is still not caught on the pool thread. LocateTotesActivity finalizes by calling AllocateTotes, and that method keeps its signature. That class also overrides OnKeyDown, so it still has to be checked that its back handling ends up in the base behaviour rather than resetting locations itself. If Android recreates the screen while a send is in flight, the saved count may lag behind by whatever completes afterwards.

A test should pin down the sequence of sends with a data access stand-in that throws on a chosen order: for "A|B|C" failing once on B, the calls across two attempts are A, B, B, C with one allocation. It should also cover a failure in the allocation followed by a retry that allocates again, a count restored from the Bundle, and back pressed before and after allocation, where only the first sets the locations to 0. Finally, the failure text should be checked with 0 and with 1 order sent.

@@ -3,8 +3,10 @@
  * resolves a '|'-separated list of order ids from the intent or saved state. It loads each order
  * and the totes those orders hold. Subclasses supply the finalize behaviour. They can call
  * AllocateTotes, which writes tote locations to a temp file, allocates them and sends each order
- * from a pool thread. On the UI thread it then deletes the local orders and navigates. Pressing
- * back first resets every tote's location to 0.
+ * from a pool thread. On the UI thread it then deletes the local orders and navigates. When
+ * sending stops part way, the screen remembers how many orders have gone out, and the next
+ * finalize continues with the first order that has not. Pressing back first resets every tote's
+ * location to 0, unless the totes are already allocated.
  */
 using System;
 using System.IO;
@@ -32,11 +34,28 @@
 
         /// <summary>
         /// Filled from ordersUniqueId in OnCreate. AllocateTotes writes these totes' locations, and
-        /// the back key resets them.
+        /// the back key resets them as long as they are not allocated.
         /// </summary>
         protected List<Tote> totesInOrder = new List<Tote>();
 
         private List<OrderEx> orders = new List<OrderEx>();
+
+        private const string SentOrderCountKey = "SentOrderCount";
+
+        /// <summary>
+        /// How many orders, counted from the start of the list, have been sent from this screen.
+        /// It is also the index of the next order to send.
+        /// </summary>
+        private int sentOrderCount;
+
+        /// <summary>
+        /// True once the totes have been allocated. SendOrder flags an order just before sending
+        /// it, so one flagged or sent order means that the allocation has succeeded.
+        /// </summary>
+        private bool TotesAllocated
+        {
+            get { return sentOrderCount > 0 || orders.Any(x => x.Allocated); }
+        }
 
         /// <summary>
         /// One or more order unique ids joined by '|'. The same string is passed on to
@@ -79,7 +98,22 @@
             }
 
             totesInOrder = DataAccessEx.GetTotesInOrders(ordersUniqueId);
+
+            // A recreated screen continues where the previous instance stopped sending.
+            if (savedInstanceState != null)
+                sentOrderCount = Math.Min(savedInstanceState.GetInt(SentOrderCountKey, 0), orders.Count);
+
             Intent.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps the send progress when Android recreates the screen, so that orders already sent
+        /// are not sent again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(SentOrderCountKey, sentOrderCount);
+            base.OnSaveInstanceState(outState);
         }
 
         /// <summary>
@@ -103,16 +137,29 @@
         }
 
         /// <summary>
-        /// Each order is flagged Allocated before it is sent. AllocateTotes checks that flag, so a
-        /// retry after a partial failure skips the tote allocation call once any order has been
-        /// sent.
-        /// </summary>
-        protected void SendOrder()
-        {
-            foreach (var order in orders)
-            {
+        /// Sends the orders that have not been sent from this screen yet, in list order. Each order
+        /// is flagged Allocated before it is sent. AllocateTotes checks that flag, so a retry after
+        /// a partial failure skips the tote allocation call and continues with the order that
+        /// failed.
+        /// </summary>
+        /// <param name="orderStarting">
+        /// Called before each send with the position of the order in the list, starting at 1.
+        /// </param>
+        protected void SendOrder(Action<int> orderStarting = null)
+        {
+            while (sentOrderCount < orders.Count)
+            {
+                var order = orders[sentOrderCount];
+
+                if (orderStarting != null)
+                    orderStarting(sentOrderCount + 1);
+
                 order.Allocated = true;
                 DataAccessEx.SendOrder(order);
+
+                // Counted only after the call returns, so an order whose send throws is tried
+                // again.
+                sentOrderCount++;
             }
         }
 
@@ -129,9 +176,13 @@
         private void GoBack()
         {
             // Clears each tote's current location to 0 before leaving, so the staging done on this
-            // screen is not kept.
-            foreach (var tote in totesInOrder)
-                tote.SetCurrentLocation(0);
+            // screen is not kept. Totes that are already allocated stay where they were staged,
+            // even if some orders are still unsent.
+            if (!TotesAllocated)
+            {
+                foreach (var tote in totesInOrder)
+                    tote.SetCurrentLocation(0);
+            }
 
             OnBackPressed();
         }
@@ -144,22 +195,15 @@
             System.Threading.ThreadPool.QueueUserWorkItem((state) =>
                 {
                     WarehouseException lacException = null;
-                    string filePath = Path.GetTempFileName();
 
                     try
                     {
-                        using (StreamWriter sw = new StreamWriter(filePath))
-                        {
-                            foreach (var tote in totesInOrder)
-                                sw.WriteLine("{1}{0}{2}", '\u0014', tote.Id, tote.CurrentLocationId);
-                        }
-
-                        // Allocation runs only when no order is flagged Allocated yet; SendOrder
-                        // then sets the flag on each order.
-                        if (orders.All(x => !x.Allocated))
-                            DataAccessEx.AllocateTotes(filePath, ordersUniqueId);
-
-                        SendOrder();
+                        // A retry after a partial failure skips the allocation and goes straight
+                        // to the orders that are still unsent.
+                        if (!TotesAllocated)
+                            AllocateStagedTotes();
+
+                        SendOrder(position => ShowSendProgress(progressDialog, position));
                     }
                     catch (WarehouseException exc)
                     {
@@ -168,22 +212,19 @@
                     }
                     finally
                     {
-                        // The temp file is removed whether the allocation succeeded or failed.
-                        if (File.Exists(filePath))
-                            File.Delete(filePath);
-
                         RunOnUiThread(() =>
                             {
                                 progressDialog.Dismiss();
 
                                 if (lacException != null)
                                 {
-                                    this.DisplayDialog(GetString(Resource.String.alert), lacException.Message, GetString(Resource.String.ok), (a, b) =>
+                                    this.DisplayDialog(GetString(Resource.String.alert), GetFailureMessage(lacException), GetString(Resource.String.ok), (a, b) =>
                                         {
                                             // Only a TransactionStatus failure deletes the local
                                             // orders and returns to the order header. Other
                                             // failures leave the user on this screen after the
-                                            // dialog.
+                                            // dialog, where finalizing again continues with the
+                                            // unsent orders.
                                             if (lacException.Type == WarehouseExceptionType.TransactionStatus)
                                             {
                                                 foreach (var order in orders)
@@ -228,5 +269,55 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Writes the location of every tote on this screen to a temp file and allocates them for
+        /// all orders in one call.
+        /// </summary>
+        private void AllocateStagedTotes()
+        {
+            string filePath = Path.GetTempFileName();
+
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(filePath))
+                {
+                    foreach (var tote in totesInOrder)
+                        sw.WriteLine("{1}{0}{2}", '\u0014', tote.Id, tote.CurrentLocationId);
+                }
+
+                DataAccessEx.AllocateTotes(filePath, ordersUniqueId);
+            }
+            finally
+            {
+                // The temp file is removed whether the allocation succeeded or failed.
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Shows which order is being sent. A single order keeps the plain loading text. Called
+        /// from the pool thread.
+        /// </summary>
+        private void ShowSendProgress(ProgressDialog progressDialog, int position)
+        {
+            if (orders.Count > 1)
+            {
+                string message = string.Format("Loading {0}/{1}", position, orders.Count);
+                RunOnUiThread(() => progressDialog.SetMessage(message));
+            }
+        }
+
+        /// <summary>
+        /// The exception's own message, followed by the number of orders sent if there are any.
+        /// </summary>
+        private string GetFailureMessage(WarehouseException exc)
+        {
+            if (sentOrderCount == 0)
+                return exc.Message;
+
+            return string.Format("{0}\n\nOrders sent: {1}/{2}", exc.Message, sentOrderCount, orders.Count);
+        }
     }
 }
